Every part B record of the T1135 is filled from an array of seven strings by bare position. The same position does not mean the same thing on every line: the sixth cell is the gain or loss on disposition on most lines, but the capital received on the trust line. Nothing in the code says so, and a wrong index would compile and file an amount under the wrong heading. Make each record state which reported value it takes, for form slots and attachment rows alike. The XML produced must stay exactly as it is.

Slot and Attached both return a string array of seven cells: the name, the country code and five amounts. Each record maker takes that array and copies cells into its record by index. The only description of the layout is in comments, one saying the order is name, country code and amount columns 3 to 7, another saying attachment cells come in the same order.

The trouble is in what the positions mean. For shares, indebtedness, real property, other property and Canadian-held property, c[5] is the disposition gain or loss. For the trust interest record, c[5] is the capital received and the gain or loss sits one further on, in c[6]. The foreign funds record stops at c[4] and has no gain or loss at all. So one index carries two meanings, and the only way to notice is to compare the makers side by side.

That matters because all seven cells have the same type. If someone copies the share maker to adjust the trust one, or the other way round, c[5] still compiles and still yields a well-formed amount. The statement would then probably pass any check that looks only at shape, while declaring capital received as a gain or the reverse. On a filed form, that kind of mistake should be hard to write and easy to spot in review.

I want the cells to have names from the moment they are read. A small private type with one field per reported value does that: name, country code, maximum yearly amount, year-end amount, income, capital received and gain or loss. The makers then assign the gain or loss field to the gain or loss element, and each line can be checked by reading it alone.

The question is where the trust line's exception should live. If I only gave the array indexes names such as column five and column six, the makers would still have to know that the trust line is shifted. Named constants for the indexes have the same weakness, because a single constant for the gain or loss would be wrong for one of the lines. The exception belongs in the reading step, once, so that the makers never see a column position.

Both sources need that same reading step, so I put it in one helper that takes the row, the seven column names and whether the row belongs to the trust line. Slot is left with building the names from the line, column and slot numbers. Attached is left with listing the names its table uses. Today each of them also performs the text and amount lookups itself, which means the layout is spelled out twice.

For a form slot the trust case is simply line 4, which is the number the trust maker already passes. For an attachment row I can tell it from the row's own type, since the trust maker's attachment overload takes a T1135_AT4Row. Testing for that type keeps every one-line overload as it is. Passing a line number into Attached would also work, but it would touch seven overloads to say something the typed row already says, and would open a new place to pass the wrong number.

Take a trust slot 2 whose cells L4_5_2, L4_6_2 and L4_7_2 hold 300, 1200 and -45. Under the present lines c[4], c[5] and c[6] carry those three amounts as text, and the maker puts them into income received, capital received and gain or loss. With named fields, the helper reads L4_5_2 as income, L4_6_2 as capital received and L4_7_2 as the gain or loss, and the record ends up with the same three values in the same three elements.

Take a share slot 3 with 500 in L2_5_3 and 80 in L2_6_3. At present c[4] is the income and c[5] the gain or loss. Afterwards the helper is told this is not the trust line, reads the gain or loss from the sixth column name, L2_6_3, and leaves capital received unset. The record again gets 500 as income and 80 as the gain or loss. What changes is only that a share maker reaching for capital received would now be visibly wrong.

There is one small difference in what is read. The present loop and the present attachment array both fetch the seventh cell for every line, although only the trust maker uses it. The helper reads it only for the trust line. No record on any other line takes that cell today, so no record differs. The sixth cell is still read for the foreign funds line, where its maker ignores it just as it does now; a special case for that would add a branch without gaining anything.

The attachment column names come from calls to global::A.QH.A with fixed numbers. I keep those calls and their order exactly: the first two for name and country, the remaining five for the amounts. They only move from being arguments of Text and Amount to being entries in the list of column names. Nothing in the new code depends on what the names turn out to be, only on their order, which the present comment already relies on.

Compatibility for the rest of the program is simple. The XML generation calls the makers with a form row and a slot string, or with an attachment row, and those overloads keep their signatures. Only the overload that takes the array changes its parameter type, and it is private, as are Slot and Attached. Since the class is partial, another part could in principle call one of these with an array; a build would show that at once, so it is worth compiling the whole project rather than trusting a search.

The comments need care too. The class summary says only that amounts run from the third column on, which is the gap that makes the indexes puzzling, so it should state where the gain or loss stands and that line 4 differs. The note inside Attached speaks of one array builder serving both sources, which stops being true and has to describe the shared reader instead.

A useful test would fill one slot and one attachment row on each of the seven lines with a different amount in every cell, generate the statement and check each element against the cell it should come from. Distinct values are the point, because equal or zero amounts would hide a swap. The trust line deserves its own assertions that capital received comes from the sixth cell and the gain or loss from the seventh, for both sources, as the attachment side recognises that line by a different route than the form side.

@@ -8,6 +8,8 @@
 	/// The T1135 records GenT1135XMLNetFile writes. Each line n of part B holds four slots: the
 	/// name in column Ln_1_s, the country code in Ln_2_s and the amounts from Ln_3_s on; the
 	/// lines' attachment tables hold one record a row, with the cells ValidateAssetRows reads.
+	/// Where a line reports a gain or loss on disposition it is column 6, except on the trust
+	/// line 4: there column 6 is the capital received and column 7 the gain or loss.
 	/// </summary>
 	public abstract partial class TaxFormProcessor : NetfileEfileHandlerInterface
 	{
@@ -68,6 +70,21 @@
 			T1135XML.NameDescription name = new T1135XML.NameDescription();
 			name.Value = value;
 			return name;
+		}
+
+		/// <summary>
+		/// One part B entry, from a slot of the form or from an attachment row, with every cell
+		/// under what it reports. CapitalReceivedAmount is set for the trust line only.
+		/// </summary>
+		private sealed class T1135Entry
+		{
+			public string Name;
+			public string CountryCode;
+			public string MaximumYearlyAmount;
+			public string YearEndAmount;
+			public string IncomeAmount;
+			public string CapitalReceivedAmount;
+			public string DispositionGainLossAmount;
 		}
 
 		/// <summary>The slot of that amount column holds an amount.</summary>
@@ -115,122 +132,139 @@
 			return count;
 		}
 
-		// Slot cells of line n: name, country code, amount columns 3 to 7.
-		private string[] Slot(DataRow row, int line, string slot)
-		{
-			string[] cells = new string[7];
-			cells[0] = Text(row, "L" + line + "_1_" + slot);
-			cells[1] = Text(row, "L" + line + "_2_" + slot);
-			for (int column = 3; column <= 7; column++)
-				cells[column - 1] = Amount(row, "L" + line + "_" + column + "_" + slot);
-			return cells;
-		}
-
-		// Attachment row cells in the same order.
-		private string[] Attached(DataRow row)
-		{
-			// An attachment row gets the same seven-cell layout as Slot, name and country first
-			// and then five amounts, so one array builder serves both sources.
-			return new string[] { Text(row, global::A.QH.A(2149)), Text(row, global::A.QH.A(2158)),
-				Amount(row, global::A.QH.A(2104)), Amount(row, global::A.QH.A(2113)), Amount(row, global::A.QH.A(2122)),
-				Amount(row, global::A.QH.A(2131)), Amount(row, global::A.QH.A(2140)) };
+		/// <summary>
+		/// Reads an entry from the seven columns named, given in the order of the form. This is
+		/// the one place that knows how the trust line's columns differ.
+		/// </summary>
+		private T1135Entry ReadEntry(DataRow row, string[] columns, bool trust)
+		{
+			T1135Entry entry = new T1135Entry();
+			entry.Name = Text(row, columns[0]);
+			entry.CountryCode = Text(row, columns[1]);
+			entry.MaximumYearlyAmount = Amount(row, columns[2]);
+			entry.YearEndAmount = Amount(row, columns[3]);
+			entry.IncomeAmount = Amount(row, columns[4]);
+			// The capital received stands before the gain or loss and moves it one column on.
+			if (trust) entry.CapitalReceivedAmount = Amount(row, columns[5]);
+			entry.DispositionGainLossAmount = Amount(row, columns[trust ? 6 : 5]);
+			return entry;
+		}
+
+		// Entry of a slot of line n, from its columns 1 to 7; line 4 is the trust line.
+		private T1135Entry Slot(DataRow row, int line, string slot)
+		{
+			string[] columns = new string[7];
+			for (int column = 1; column <= 7; column++)
+				columns[column - 1] = "L" + line + "_" + column + "_" + slot;
+			return ReadEntry(row, columns, line == 4);
+		}
+
+		// Entry of an attachment row, its columns in the same order.
+		private T1135Entry Attached(DataRow row)
+		{
+			// An attachment row has the same seven columns as a slot, name and country first and
+			// then five amounts, so ReadEntry serves both. The row's type tells the trust line.
+			string[] columns = new string[] { global::A.QH.A(2149), global::A.QH.A(2158),
+				global::A.QH.A(2104), global::A.QH.A(2113), global::A.QH.A(2122),
+				global::A.QH.A(2131), global::A.QH.A(2140) };
+			return ReadEntry(row, columns, row is TaxDataRep.T1135_AT4Row);
 		}
 
 		private T1135XML.ForeignFundsRecordType MakeForeignFundsRecord(TaxDataRep.T1135Row row, string slot) { return MakeForeignFundsRecord(Slot(row, 1, slot)); }
 		private T1135XML.ForeignFundsRecordType MakeForeignFundsRecord(TaxDataRep.T1135_AT1Row row) { return MakeForeignFundsRecord(Attached(row)); }
-		private static T1135XML.ForeignFundsRecordType MakeForeignFundsRecord(string[] c)
+		private static T1135XML.ForeignFundsRecordType MakeForeignFundsRecord(T1135Entry entry)
 		{
 			T1135XML.ForeignFundsRecordType r = new T1135XML.ForeignFundsRecordType();
-			r.ForeignFundsBankEntityName = Name(c[0]);
-			r.ForeignFundsCountryCode = c[1];
-			r.ForeignFundsMaximumYearlyHeldAmount = c[2];
-			r.ForeignFundsHeldYearEndAmount = c[3];
-			r.ForeignFundsIncomeAmount = c[4];
+			r.ForeignFundsBankEntityName = Name(entry.Name);
+			r.ForeignFundsCountryCode = entry.CountryCode;
+			r.ForeignFundsMaximumYearlyHeldAmount = entry.MaximumYearlyAmount;
+			r.ForeignFundsHeldYearEndAmount = entry.YearEndAmount;
+			r.ForeignFundsIncomeAmount = entry.IncomeAmount;
 			return r;
 		}
 
 		private T1135XML.NonResidentCorporationShareRecordType MakeNonResidentCorporationShareRecord(TaxDataRep.T1135Row row, string slot) { return MakeNonResidentCorporationShareRecord(Slot(row, 2, slot)); }
 		private T1135XML.NonResidentCorporationShareRecordType MakeNonResidentCorporationShareRecord(TaxDataRep.T1135_AT2Row row) { return MakeNonResidentCorporationShareRecord(Attached(row)); }
-		private static T1135XML.NonResidentCorporationShareRecordType MakeNonResidentCorporationShareRecord(string[] c)
+		private static T1135XML.NonResidentCorporationShareRecordType MakeNonResidentCorporationShareRecord(T1135Entry entry)
 		{
 			T1135XML.NonResidentCorporationShareRecordType r = new T1135XML.NonResidentCorporationShareRecordType();
-			r.NonResidentCorporationName = Name(c[0]);
-			r.NonResidentCorporationCountryCode = c[1];
-			r.NonResidentCorporationShareMaximumYearlyCostAmount = c[2];
-			r.NonResidentCorporationShareYearEndCostAmount = c[3];
-			r.NonResidentCorporationShareIncomeAmount = c[4];
-			r.NonResidentCorporationShareDispositionGainLossAmount = c[5];
+			r.NonResidentCorporationName = Name(entry.Name);
+			r.NonResidentCorporationCountryCode = entry.CountryCode;
+			r.NonResidentCorporationShareMaximumYearlyCostAmount = entry.MaximumYearlyAmount;
+			r.NonResidentCorporationShareYearEndCostAmount = entry.YearEndAmount;
+			r.NonResidentCorporationShareIncomeAmount = entry.IncomeAmount;
+			r.NonResidentCorporationShareDispositionGainLossAmount = entry.DispositionGainLossAmount;
 			return r;
 		}
 
 		private T1135XML.NonResidentIndebtednessRecordType MakeNonResidentIndebtednessRecord(TaxDataRep.T1135Row row, string slot) { return MakeNonResidentIndebtednessRecord(Slot(row, 3, slot)); }
 		private T1135XML.NonResidentIndebtednessRecordType MakeNonResidentIndebtednessRecord(TaxDataRep.T1135_AT3Row row) { return MakeNonResidentIndebtednessRecord(Attached(row)); }
-		private static T1135XML.NonResidentIndebtednessRecordType MakeNonResidentIndebtednessRecord(string[] c)
+		private static T1135XML.NonResidentIndebtednessRecordType MakeNonResidentIndebtednessRecord(T1135Entry entry)
 		{
 			T1135XML.NonResidentIndebtednessRecordType r = new T1135XML.NonResidentIndebtednessRecordType();
-			r.NonResidentIndebtednessDescription = Name(c[0]);
-			r.NonResidentIndebtednessCountryCode = c[1];
-			r.NonResidentIndebtednessMaximumYearlyCostAmount = c[2];
-			r.NonResidentIndebtednessYearEndCostAmount = c[3];
-			r.NonResidentIndebtednessIncomeAmount = c[4];
-			r.NonResidentIndebtednessDispositionGainLossAmount = c[5];
+			r.NonResidentIndebtednessDescription = Name(entry.Name);
+			r.NonResidentIndebtednessCountryCode = entry.CountryCode;
+			r.NonResidentIndebtednessMaximumYearlyCostAmount = entry.MaximumYearlyAmount;
+			r.NonResidentIndebtednessYearEndCostAmount = entry.YearEndAmount;
+			r.NonResidentIndebtednessIncomeAmount = entry.IncomeAmount;
+			r.NonResidentIndebtednessDispositionGainLossAmount = entry.DispositionGainLossAmount;
 			return r;
 		}
 
 		private T1135XML.NonResidentTrustInterestRecordType MakeNonResidentTrustInterestRecord(TaxDataRep.T1135Row row, string slot) { return MakeNonResidentTrustInterestRecord(Slot(row, 4, slot)); }
 		private T1135XML.NonResidentTrustInterestRecordType MakeNonResidentTrustInterestRecord(TaxDataRep.T1135_AT4Row row) { return MakeNonResidentTrustInterestRecord(Attached(row)); }
-		private static T1135XML.NonResidentTrustInterestRecordType MakeNonResidentTrustInterestRecord(string[] c)
+		private static T1135XML.NonResidentTrustInterestRecordType MakeNonResidentTrustInterestRecord(T1135Entry entry)
 		{
 			T1135XML.NonResidentTrustInterestRecordType r = new T1135XML.NonResidentTrustInterestRecordType();
-			r.NonResidentTrustInterestName = Name(c[0]);
-			r.NonResidentTrustInterestCountryCode = c[1];
-			r.NonResidentTrustInterestMaximumYearlyCostAmount = c[2];
-			r.NonResidentTrustInterestYearEndCostAmount = c[3];
-			r.NonResidentTrustInterestIncomeReceivedAmount = c[4];
-			r.NonResidentTrustInterestCapitalReceivedAmount = c[5];
-			r.NonResidentTrustInterestDispositionGainLossAmount = c[6];
+			r.NonResidentTrustInterestName = Name(entry.Name);
+			r.NonResidentTrustInterestCountryCode = entry.CountryCode;
+			r.NonResidentTrustInterestMaximumYearlyCostAmount = entry.MaximumYearlyAmount;
+			r.NonResidentTrustInterestYearEndCostAmount = entry.YearEndAmount;
+			r.NonResidentTrustInterestIncomeReceivedAmount = entry.IncomeAmount;
+			r.NonResidentTrustInterestCapitalReceivedAmount = entry.CapitalReceivedAmount;
+			r.NonResidentTrustInterestDispositionGainLossAmount = entry.DispositionGainLossAmount;
 			return r;
 		}
 
 		private T1135XML.ForeignRealPropertyRecordType MakeForeignRealPropertyRecord(TaxDataRep.T1135Row row, string slot) { return MakeForeignRealPropertyRecord(Slot(row, 5, slot)); }
 		private T1135XML.ForeignRealPropertyRecordType MakeForeignRealPropertyRecord(TaxDataRep.T1135_AT5Row row) { return MakeForeignRealPropertyRecord(Attached(row)); }
-		private static T1135XML.ForeignRealPropertyRecordType MakeForeignRealPropertyRecord(string[] c)
+		private static T1135XML.ForeignRealPropertyRecordType MakeForeignRealPropertyRecord(T1135Entry entry)
 		{
 			T1135XML.ForeignRealPropertyRecordType r = new T1135XML.ForeignRealPropertyRecordType();
-			r.ForeignRealPropertyDescription = Name(c[0]);
-			r.ForeignRealPropertyCountryCode = c[1];
-			r.ForeignRealPropertyMaximumYearlyCostAmount = c[2];
-			r.ForeignRealPropertyYearEndCostAmount = c[3];
-			r.ForeignRealPropertyIncomeAmount = c[4];
-			r.ForeignRealPropertyDispositionGainLossAmount = c[5];
+			r.ForeignRealPropertyDescription = Name(entry.Name);
+			r.ForeignRealPropertyCountryCode = entry.CountryCode;
+			r.ForeignRealPropertyMaximumYearlyCostAmount = entry.MaximumYearlyAmount;
+			r.ForeignRealPropertyYearEndCostAmount = entry.YearEndAmount;
+			r.ForeignRealPropertyIncomeAmount = entry.IncomeAmount;
+			r.ForeignRealPropertyDispositionGainLossAmount = entry.DispositionGainLossAmount;
 			return r;
 		}
 
 		private T1135XML.OtherForeignPropertyRecordType MakeOtherForeignPropertyRecord(TaxDataRep.T1135Row row, string slot) { return MakeOtherForeignPropertyRecord(Slot(row, 6, slot)); }
 		private T1135XML.OtherForeignPropertyRecordType MakeOtherForeignPropertyRecord(TaxDataRep.T1135_AT6Row row) { return MakeOtherForeignPropertyRecord(Attached(row)); }
-		private static T1135XML.OtherForeignPropertyRecordType MakeOtherForeignPropertyRecord(string[] c)
+		private static T1135XML.OtherForeignPropertyRecordType MakeOtherForeignPropertyRecord(T1135Entry entry)
 		{
 			T1135XML.OtherForeignPropertyRecordType r = new T1135XML.OtherForeignPropertyRecordType();
-			r.OtherForeignPropertyDescription = Name(c[0]);
-			r.OtherForeignPropertyCountryCode = c[1];
-			r.OtherForeignPropertyMaximumYearlyCostAmount = c[2];
-			r.OtherForeignPropertyYearEndCostAmount = c[3];
-			r.OtherForeignPropertyIncomeAmount = c[4];
-			r.OtherForeignPropertyDispositionGainLossAmount = c[5];
+			r.OtherForeignPropertyDescription = Name(entry.Name);
+			r.OtherForeignPropertyCountryCode = entry.CountryCode;
+			r.OtherForeignPropertyMaximumYearlyCostAmount = entry.MaximumYearlyAmount;
+			r.OtherForeignPropertyYearEndCostAmount = entry.YearEndAmount;
+			r.OtherForeignPropertyIncomeAmount = entry.IncomeAmount;
+			r.OtherForeignPropertyDispositionGainLossAmount = entry.DispositionGainLossAmount;
 			return r;
 		}
 
 		private T1135XML.CanadianHeldForeignPropertyRecordType MakeCanadianHeldForeignPropertyRecord(TaxDataRep.T1135Row row, string slot) { return MakeCanadianHeldForeignPropertyRecord(Slot(row, 7, slot)); }
 		private T1135XML.CanadianHeldForeignPropertyRecordType MakeCanadianHeldForeignPropertyRecord(TaxDataRep.T1135_AT7Row row) { return MakeCanadianHeldForeignPropertyRecord(Attached(row)); }
-		private static T1135XML.CanadianHeldForeignPropertyRecordType MakeCanadianHeldForeignPropertyRecord(string[] c)
+		private static T1135XML.CanadianHeldForeignPropertyRecordType MakeCanadianHeldForeignPropertyRecord(T1135Entry entry)
 		{
 			T1135XML.CanadianHeldForeignPropertyRecordType r = new T1135XML.CanadianHeldForeignPropertyRecordType();
-			r.CanadianHeldForeignPropertySecurityDealerTrustCompanyName = Name(c[0]);
-			r.CanadianHeldForeignPropertyCountryCode = c[1];
-			r.CanadianHeldForeignPropertyMaximumYearlyFairMarketValueAmount = c[2];
-			r.CanadianHeldForeignPropertyYearEndFairMarketValueAmount = c[3];
-			r.CanadianHeldForeignPropertyIncomeAmount = c[4];
-			r.CanadianHeldForeignPropertyDispositionGainLossAmount = c[5];
+			r.CanadianHeldForeignPropertySecurityDealerTrustCompanyName = Name(entry.Name);
+			r.CanadianHeldForeignPropertyCountryCode = entry.CountryCode;
+			r.CanadianHeldForeignPropertyMaximumYearlyFairMarketValueAmount = entry.MaximumYearlyAmount;
+			r.CanadianHeldForeignPropertyYearEndFairMarketValueAmount = entry.YearEndAmount;
+			r.CanadianHeldForeignPropertyIncomeAmount = entry.IncomeAmount;
+			r.CanadianHeldForeignPropertyDispositionGainLossAmount = entry.DispositionGainLossAmount;
 			return r;
 		}
 	}
